When a library that the resolver knows by name cannot be found anywhere, the lookup fails with a FileNotFoundException thrown from inside the resolver. A name the resolver does not know is simply declined, so other handlers still get a chance. A listed library whose file is missing should be declined in the same way, and the code that asked should see the ordinary "not resolved" outcome instead of an exception from the resolver. A library that is found but is damaged or cannot be loaded must still fail loudly, and libraries that load today must keep loading.

The resolver has two ways of not being able to help, and they behave differently. If the requested name is not in assemblyDict, loadAssembly returns null, which is how a resolve handler says that it has no answer. If the name is in the dictionary, the result is whatever entry.GetAssembly() gives, and that call does not necessarily end in a null when the file behind the entry is missing.

The cause sits in the fallback of the entry's own loadAssembly. It first asks AssemblyLocator.LoadRuntimeAssembly, and the null check after it suggests that the locator reports a missing file by returning null. The code then calls Assembly.Load with the same string. The surrounding shape reads as if that call could also give null, but Assembly.Load never reports a missing assembly that way: it throws FileNotFoundException. So the one situation in which the fallback has nothing to offer is the one in which it throws. The try around entry.GetAssembly() is followed by a finally and no catch, so the exception carries on towards the code that raised the event.

That matters because a resolve event is a chain. A handler that returns null lets the runtime ask the next one and finally report its normal outcome. A handler that throws ends the chain, so another handler that does have the library is never consulted. The code that made the lookup also receives an exception about a library it may never have mentioned, since the name requested and the file name behind it can differ.

Take a listed name whose entry has the file path "Shared", with no such assembly installed. Under the present lines the locator presumably gives null, Assembly.Load("Shared") throws FileNotFoundException, and GetAssembly never returns. Under the new lines the same load is attempted, the exception is caught, the entry's loadAssembly returns null, and the outer loadAssembly returns null just as it does for an unknown name. If "Shared" is installed where default probing finds it, both versions return the assembly from Assembly.Load.

I want to catch only FileNotFoundException, and only around the fallback call. Catching everything would be shorter, but it would also swallow BadImageFormatException and FileLoadException, which mean that a file is there and something is wrong with it. Turning those into a silent null would replace a precise error with a vague missing item somewhere later. I also leave the locator call outside the try: if it throws, that is probably a problem of its own, and I have no grounds to reinterpret it here.

Another place for the catch would be the outer loadAssembly, next to the existing finally. I prefer not to put it there, because that try covers more than the load, and a FileNotFoundException from the locator would be absorbed as well. A small helper beside the fallback keeps the translation next to the call that needs it. It also makes the null result part of what the entry promises, so I want short comments at GetAssembly and at its call saying that null is a legitimate answer meaning the file was not found.

A missing file must not become a permanent verdict. GetAssembly does not store what it loads, so each request goes through the locator and the fallback again, and a library that appears later can still be picked up, as far as the runtime's own binding allows. I keep that as it is. The only difference a caller can notice is that a missing listed library now leads to the normal unresolved result, which for a resource lookup is usually a null stream, instead of FileNotFoundException. Code that relied on catching that exception would need a look, though I think that is unlikely.

A test should pin down three things. With a listed file that exists nowhere, the handler gives null and a second handler registered after it is asked. With a file of that name that is not a valid assembly, the load error still surfaces. With a loadable library, the assembly comes back as before. The only other thing needed is the System.IO import for the exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 /// <summary>
@@ -58,6 +59,8 @@
 			if (!assemblyDict.TryGetValue(assemblyName, out AssemblyEntry entry))			// Quay trở lại để sử dụng sự kiện phân giải mặc định
 				return null;
 
+			// A listed file that cannot be found also gives null here, so the request is declined
+			// in the same way as one for an unknown name.
 			return entry.GetAssembly();
 		}
 		finally
@@ -118,6 +121,11 @@
 			this.filePath = filePath;
 		}
 
+		/// <summary>
+		/// Loads the assembly from the file of this entry.
+		/// </summary>
+		/// <returns>The assembly, or null if the file cannot be found. A file that is found but
+		/// cannot be loaded still raises the exception of the failed load.</returns>
 		internal Assembly GetAssembly()
 		{
 			// The loaded assembly is never stored in the field, so every call loads again.
@@ -129,9 +137,29 @@
 		{
 			Assembly result = AssemblyLocator.LoadRuntimeAssembly(filePath);
 			if (result == null)
-				result = Assembly.Load(filePath);								// fallback
+				result = loadByDefaultProbing(filePath);						// fallback
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Asks the runtime for the assembly and reports a missing one as null.
+		/// </summary>
+		static Assembly loadByDefaultProbing(String assemblyName)
+		{
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (FileNotFoundException)
+			{
+				// Assembly.Load never returns null for a missing assembly, it throws. An exception
+				// leaving a resolve handler would keep the remaining handlers from being asked.
+				// Other load errors mean that the file exists but is unusable, so they are not
+				// caught here.
+				return null;
+			}
+		}
 	}
 }
